The migration detail view model decides separately in three spots whether a migration is currently selected, and not always the same way round: two spots test for a selection, one tests for its absence. The setter for the current migration also mixes assigning the value, working out the action list and announcing the state change in one nested block. Please simplify this so the selection question is answered once and the setter reads as a plain sequence. Behaviour must stay exactly as it is, including the order of list refill and state update, because several detail views build on this class.

The class has one question running through it: is there a migration to work with? The `Current` setter asks it with `this._current != null` to choose between `Reset` and `Clear` on the action list. The `MigrationAction` getter asks it the other way round, with `this._current == null`, to choose between `MigrationAction.Unknown` and the migration's own value. The `MigrationAction` setter asks it again to decide whether the assignment goes through. None of this is wrong, but the same rule is spelled three times in two polarities, and a reader has to check that they agree.

The second awkwardness is the shape of the `Current` setter. It stores the value, then opens an if/else that fills or empties the list, then calls `UpdateState`. The important fact there is the order: the list has to be ready before the state change goes out, so listeners already find the new item's actions. That explanation currently sits inside the non-null branch, although the order holds just as much when the list is cleared.

I want a small private property, `HasCurrent`, which is the only place that compares `_current` with null, and a private method, `RefillActions`, which brings the list in line with the selection. The `Current` setter then becomes three steps: store, refill, update. The comment about order moves to the refill call, where it covers both outcomes. The getter and setter of `MigrationAction` keep their structure and just ask `HasCurrent`; the getter's two conditional arms swap because the test is now positive.

I considered folding `UpdateState` into the refill method, since both setters end with it. That would be a mistake: the `MigrationAction` setter needs the state update without touching the list, and a hidden call would bury the one ordering rule that matters. I also considered dropping the `Clear` branch by always calling `Reset`, with an empty sequence when nothing is selected. That is shorter, but `Reset` and `Clear` may well raise different list notifications, and I have no reason to risk that in a tidy-up. Both calls stay, each under the same condition as today.

Take `Current` set to null while a migration was selected. Today `_current` becomes null, the else branch runs `Clear`, and `UpdateState` follows. Afterwards, `HasCurrent` is false, `RefillActions` runs `Clear` and returns, and `UpdateState` follows from the setter. Reading `MigrationAction` then gives `MigrationAction.Unknown` in both versions. Writing to it in that condition still drops the value and still calls `UpdateState`, because only the test around the assignment changes its spelling.

Now take `Current` set to a real migration. Today its `MigrationActions` go through `ToLookupEntries` into `Reset`, then `UpdateState` runs. The new path makes the same calls in the same order, because `_current` is stored before `RefillActions` looks at it. Should `ToLookupEntries` throw, the migration is already stored and `UpdateState` has not run, which is the same half-finished point as before. There is no shortcut for assigning the same migration twice: the list is refilled each time, and I leave that alone.

The detail view models for channels, channel groups, devices, device groups, users and user groups all derive from this class. Both new members are private, so they add nothing to what those classes inherit, and the signatures of `Current` and `MigrationAction` are untouched. I prefer private over protected here because no subclass has a need for them yet. `UpdateState` probably deals only with the bindable properties; a private helper property should not interest it, though that is worth a quick check in the base class.

A test should pin the behaviour rather than the helpers. Selecting a migration should leave its actions in the list by the time the state change is observed, and selecting null should leave the list empty at that same moment. With nothing selected, `MigrationAction` should read as `Unknown` before and after an attempted write, and that write should still trigger a state update. With a migration selected, a write should land on the migration object itself.

@@ -16,6 +16,15 @@
     {
         private T _current;
         private readonly UiBindingList<ILookupEntry> _bindingActions;
+
+        // The only place that decides whether a migration is selected.
+        private bool HasCurrent
+        {
+            get
+            {
+                return this._current != null;
+            }
+        }
 
         public BindingList<ILookupEntry> MigrationActions
         {
@@ -40,16 +49,10 @@
             set
             {
                 this._current = value;
-                if (this._current != null)
-                {
-                    // The lookup list is refilled before UpdateState, so listeners reacting to the
-                    // state change already see the new item's actions.
-                    this._bindingActions.Reset(this._current.MigrationActions.ToLookupEntries());
-                }
-                else
-                {
-                    this._bindingActions.Clear();
-                }
+
+                // The lookup list is refilled before UpdateState, so listeners reacting to the
+                // state change already see the new item's actions.
+                this.RefillActions();
 
                 this.UpdateState();
             }
@@ -60,13 +63,13 @@
             get
             {
                 // Unknown is returned while nothing is selected.
-                return this._current == null ? MigrationAction.Unknown : this._current.MigrationAction;
+                return this.HasCurrent ? this._current.MigrationAction : MigrationAction.Unknown;
             }
             set
             {
                 // With no current migration the assigned value is dropped, but UpdateState still
                 // runs.
-                if (this._current != null)
+                if (this.HasCurrent)
                 {
                     this._current.MigrationAction = value; 
                 }
@@ -74,5 +77,18 @@
                 this.UpdateState();
             }
         }
+
+        // Brings the lookup list in line with the current migration; without one the list is
+        // emptied. Calling UpdateState afterwards is left to the caller.
+        private void RefillActions()
+        {
+            if (!this.HasCurrent)
+            {
+                this._bindingActions.Clear();
+                return;
+            }
+
+            this._bindingActions.Reset(this._current.MigrationActions.ToLookupEntries());
+        }
     }
 }
